A row in the Hosts Summary grid can contradict itself. When no scan correlation has run, the in-scans cell is blank, yet any comparison result such as "Unknown" still shows as a mismatch and taking values from the scans is still offered. The offer also stands for a host that the scans do not contain.

Leave the comparison state blank until correlation has run, and offer scan values only for a host found in the scans. Each row should also provide a short text saying why scan values can or cannot be used, kept current as the scan results change.

The row carries three inputs that matter here: InScans, ScanStatusKnown and HostInfoMatch. From them it derives what the grid shows. InScansState already treats ScanStatusKnown as a gate: while it is false the cell is blank, and its comment explains that a host not yet correlated must not be read as missing. HostInfoState has no such gate. It maps HostInfoMatch directly, and CanUseScanValues is simply HostInfoState compared with "mismatch".

That leaves two derived values disagreeing about the same fact. If correlation has not run, one says nothing and the other may claim a mismatch. The result is more than cosmetic, because CanUseScanValues follows the second one and so offers an action that has no scan data behind it.

Take a row with ScanStatusKnown false, InScans false and HostInfoMatch "Unknown". Under the present lines InScansState is blank, HostInfoState is "mismatch" and CanUseScanValues is true. Under the new lines InScansState is still blank, HostInfoState is blank as well, CanUseScanValues is false, and the new hint reads "No scans have been compared with this host."

The second gap appears once correlation has run. With ScanStatusKnown true, InScans false and HostInfoMatch "Unknown", the row shows "no" for InScansState and still reports CanUseScanValues as true. A host that was not found has no scan values to take. I keep HostInfoState at "mismatch" in that case, since the comparison did not come out as "Yes" and the existing comment deliberately puts "Unknown" in that group. Only the offer goes away, with a hint saying the host was not found.

I considered giving "Unknown" a state of its own. The existing comment on CanUseScanValues says that "Unknown" and "Mismatch" both enable it, so the grouping is intended, and views probably key their styling on the strings "ok" and "mismatch". A new state string could leave a cell without styling. The hint is a better place to separate the two, because it is text for a person to read and nothing depends on it yet.

I also considered having the view model avoid filling HostInfoMatch when no scans are present. The editor view model copies InScans, HostInfoMatch and ScanSummary from the scan detail and then sets ScanStatusKnown from whether scans are present, so it hands the row everything it needs to decide. Putting the rule in the row keeps it beside the InScansState rule it should agree with, and it holds for any other code that fills a row.

The order of those assignments matters for notifications. ScanStatusKnown comes last, so on a first load HostInfoMatch changes while the row is still gated, and the interesting transition happens in the ScanStatusKnown setter. Today that setter raises only itself and InScansState. If I gated HostInfoState without touching the setter, a bound cell would read a blank when HostInfoMatch changed and would then never be told to read again. The gate and the notification have to arrive together.

InScans has the same issue, because CanUseScanValues now depends on it. Each of the three setters therefore affects at least two derived properties, and the lists would overlap without being identical. I prefer one private method, RaiseScanState, that raises all four derived names, called from each setter after the property's own notification. The cost is an occasional notification for a value that did not move, for example InScansState when only HostInfoMatch changed. A binding just reads the same value again, and that is cheaper than a forgotten dependency. The equality check at the top of each setter still stops repeated assignments from raising anything.

CanUseScanValues becomes InScans together with HostInfoState being "mismatch". I do not test ScanStatusKnown there again, because a false value already makes HostInfoState blank and so cannot produce "mismatch". The comment needs rewriting, since a non-empty value other than "Yes" is no longer enough by itself.

For the text I add ScanValuesHint. It deals with the two gates first, no correlation and then host not found, and after that asks CanUseScanValues itself whether the offer stands. Building it on the flag means the sentence cannot say values are usable while the flag says otherwise. Within the usable case it separates "Unknown", described as inconclusive, from everything else, described as a difference. Where the offer does not stand, "ok" gives the sentence about already matching, and what remains is a host that was found but has no comparison result.

An ordinary mismatch must come through unchanged. With ScanStatusKnown true, InScans true and HostInfoMatch "Mismatch", both the present and the new lines give "yes", "mismatch" and true, and the hint adds that the information differs from the scans. With "Yes" instead, HostInfoState is "ok" and CanUseScanValues is false both before and after. Matching stays exact and case-sensitive, so "yes" or a null still falls to "mismatch" once correlation has run.

Refresh raises an empty property name, which asks bindings to read everything again, so it covers the hint without further work. The hint still needs to be bound somewhere before anyone sees it, probably as a tooltip on the action, and that belongs to the view. I should also check whether any existing test sets only HostInfoMatch on a fresh row and expects a mismatch, because such a row now stays blank until ScanStatusKnown is true.

Tests should pin the combinations above, and the notifications as much as the values. The most valuable one follows the real assignment order: set InScans to true, HostInfoMatch to "Mismatch", then ScanStatusKnown to true, and check that the last step raises HostInfoState, CanUseScanValues and ScanValuesHint. A second should move InScans from true to false on a correlated mismatch and check that CanUseScanValues is raised and reads false. A third should assign the same value twice and expect silence the second time.

@@ -6,7 +6,9 @@
 /// <summary>
 /// One row in the Hosts Summary grid. Wraps a <see cref="BaselineHost"/>
 /// with computed display fields (Battery count) plus scan-correlation
-/// state (InScans, HostInfoMatch, ScanSummary).
+/// state (InScans, HostInfoMatch, ScanSummary). The display states derived
+/// from the correlation stay blank until <see cref="ScanStatusKnown"/> is
+/// true, so the cells of one row never contradict each other.
 /// </summary>
 public sealed class HostSummaryRow : ObservableObject
 {
@@ -46,14 +48,13 @@
             if (_inScans == value) return;
             _inScans = value;
             OnPropertyChanged(nameof(InScans));
-            // InScansState is derived from this value, so it must be re-raised here or bound cells
-            // stay stale.
-            OnPropertyChanged(nameof(InScansState));
+            RaiseScanState();
         }
     }
 
     /// <summary>Whether scan correlation ran for this host. False leaves
-    /// <see cref="InScansState"/> blank.</summary>
+    /// <see cref="InScansState"/> and <see cref="HostInfoState"/> blank and
+    /// <see cref="CanUseScanValues"/> off.</summary>
     public bool ScanStatusKnown
     {
         get => _scanStatusKnown;
@@ -62,8 +63,9 @@
             if (_scanStatusKnown == value) return;
             _scanStatusKnown = value;
             OnPropertyChanged(nameof(ScanStatusKnown));
-            // InScansState also depends on ScanStatusKnown, so both setters raise it.
-            OnPropertyChanged(nameof(InScansState));
+            // Callers may set this last, after the values it gates, so every derived state has to
+            // be re-read here.
+            RaiseScanState();
         }
     }
 
@@ -76,10 +78,7 @@
             if (_hostInfoMatch == value) return;
             _hostInfoMatch = value;
             OnPropertyChanged(nameof(HostInfoMatch));
-            OnPropertyChanged(nameof(HostInfoState));
-            // HostInfoState and CanUseScanValues both derive from HostInfoMatch and have no setter
-            // of their own to raise them.
-            OnPropertyChanged(nameof(CanUseScanValues));
+            RaiseScanState();
         }
     }
 
@@ -96,19 +95,48 @@
     }
 
     /// <summary>
-    /// True for any non-empty value other than "Yes", so "Unknown" and "Mismatch" both enable it.
+    /// True when the host was found in the scans and the comparison gave any non-empty value other
+    /// than "Yes", so "Unknown" and "Mismatch" both enable it. A host that is not in the scans, or
+    /// was not correlated, has no scan values to use.
     /// </summary>
-    public bool CanUseScanValues => HostInfoState == "mismatch";
+    public bool CanUseScanValues => InScans && HostInfoState == "mismatch";
+
+    /// <summary>
+    /// Short explanation of why the scan values can or cannot be used for this host. It is built on
+    /// <see cref="CanUseScanValues"/>, so the text always agrees with the flag.
+    /// </summary>
+    public string ScanValuesHint
+    {
+        get
+        {
+            if (!ScanStatusKnown) return "No scans have been compared with this host.";
+            if (!InScans) return "This host was not found in the scans.";
+
+            if (CanUseScanValues)
+            {
+                // Both cases share the "mismatch" state; only the text tells them apart.
+                return HostInfoMatch == "Unknown"
+                    ? "The comparison was inconclusive. Values from the scans can be used."
+                    : "The host information differs from the scans. Values from the scans can be used.";
+            }
+
+            return HostInfoState == "ok"
+                ? "The host information already matches the scans."
+                : "There is no comparison result for this host.";
+        }
+    }
+
     /// <summary>
     /// An unknown scan status shows blank rather than "no", so a host not yet correlated is not
     /// read as missing.
     /// </summary>
     public string InScansState => ScanStatusKnown ? (InScans ? "yes" : "no") : "";
     /// <summary>
-    /// Matching is exact and case-sensitive: "yes" or a null value falls to "mismatch", while only
-    /// the empty string reads as blank.
+    /// Blank while the scan status is unknown, like <see cref="InScansState"/>. After that, matching
+    /// is exact and case-sensitive: "yes" or a null value falls to "mismatch", while only the empty
+    /// string reads as blank.
     /// </summary>
-    public string HostInfoState => HostInfoMatch switch
+    public string HostInfoState => !ScanStatusKnown ? "" : HostInfoMatch switch
     {
         "" => "",
         "Yes" => "ok",
@@ -117,4 +145,16 @@
 
     /// <summary>Force all computed bindings to re-pull.</summary>
     public void Refresh() => OnPropertyChanged(string.Empty);
+
+    /// <summary>
+    /// Raises every property derived from the scan correlation. They have no setters of their own
+    /// and depend on each other, so each input raises the whole set rather than its own list.
+    /// </summary>
+    private void RaiseScanState()
+    {
+        OnPropertyChanged(nameof(InScansState));
+        OnPropertyChanged(nameof(HostInfoState));
+        OnPropertyChanged(nameof(CanUseScanValues));
+        OnPropertyChanged(nameof(ScanValuesHint));
+    }
 }
